When several icons fly to a target, the all-complete event fires at a guessed time taken from the last icon launched. If an earlier icon has further to travel, the event fires while it is still in the air, so counters or popups waiting on it appear too soon.

The event should fire once per trigger, when that trigger's last icon has really landed, even if triggers overlap. It must still fire if an icon never arrives, and with no icons it should wait as long as today. Arrival sounds should match the target type at launch.

The all-complete event is scheduled by a DOTween sequence that waits `(holdSpan * count) + totalDelay`. `totalDelay` is overwritten on every pass of the loop with `fly.duration`, so after the loop it holds the flight time of whichever clone is launched last. Nothing in that formula knows about the other clones, and nothing connects the event to an actual arrival.

That only works if the last clone launched is also the last to land. Flight time follows distance, clamped to `maxFlyDuration`, so the durations differ as soon as the clones start at different distances from the target. With a small or zero `holdSpan`, an early clone with a long way to go easily lands after a late clone that starts close by.

Take three clones, `holdSpan` 0, `moveSpeed` 10 and distances of 8, 6 and 3, with a `maxFlyDuration` of 1. The durations come out at 0.8, 0.6 and 0.3 seconds. The present wait is 0 * 3 + 0.3, so the event fires at 0.3 seconds while two icons are still flying. With arrivals counted, it fires when the first clone lands, at about 0.8 seconds.

The guess also errs the other way. Five clones with `holdSpan` 0.1 and 0.8 seconds of flight each give 0.1 * 5 + 0.8, which is 1.3 seconds. The last clone leaves after 0.4 seconds and should land at 1.2, so today the event trails the landing by one `holdSpan`. Tying it to the landing brings it forward by that 0.1 second, a small shift that a listener could notice.

The smallest remedy is to keep the sequence and feed it the maximum of start delay plus duration over all clones. I do compute that maximum, but I don't want it to be what decides the event. It is still a prediction of what each flying item does by itself, and the binder already gets a callback from every clone when it arrives. Counting those callbacks gives the true answer, so the prediction drops to a supporting role.

A single counter on the component is not enough, because a second trigger can come while the first set of icons is in the air. The present field shows the same strain. The second sequence overwrites `curTween`, and when the first one finishes it sets `curTween` to null, which loses the reference to the second. So I give each trigger a small `Burst` object that holds its own count and its own deadline, and the component keeps a list of the live ones.

The burst also remembers the target and the target type from launch. Today the arrival lambda captures `target` as a local but reads `targetType` from the component when it runs. If the bound type changes mid-flight, the icon reaches the old target and plays the sound of the new one. Passing `burst.targetType` to `PlayAnimation` keeps the two together.

Counting arrivals brings one new risk: a clone that never reports. Its object could be destroyed in flight, or `PlayAnimation` could throw because the target is gone by then. The present timer fires regardless, and a listener that unlocks a screen must not be left waiting. So each burst keeps a DOTween sequence as a deadline, set to the latest expected landing plus `maxFlyDuration`. In the three-clone example that is 0.8 + 1, or 1.8 seconds, and in a normal run the last landing kills it well before then.

That extra allowance also covers the empty case neatly. With `Number` at zero the latest landing stays 0, so the deadline is exactly `maxFlyDuration`, which is what the present sequence waits when the loop never runs. No clone ever lands in such a burst, so the deadline is the only thing that ends it. I clamp a negative number to zero so the count cannot start below it; such a burst simply behaves like an empty one.

The count has to be set to the full size before the first launch. If it grew clone by clone, a clone that lands inside its own launch call, which is probably possible when the distance is zero, could empty the burst while others are still to come. For the same reason I check after the loop whether the burst is still in the list before starting its deadline. Otherwise a finished burst would get a pointless timer.

Finishing goes through one method, and removal from the list is what decides whether it counts. If the deadline has already ended a burst and a straggler lands later, the removal fails and the event does not fire twice. The burst leaves the list before the event is invoked, so a listener that triggers another round straight away starts with a clean one. In the deadline callback I clear the reference first, as the present callback does with `curTween`, so the sequence is not killed from inside itself.

On destruction every live burst has its deadline killed and the list is emptied, instead of only whichever tween happens to sit in the field. A clone that lands afterwards still runs `PlayAnimation`, as its callback does now, but its burst is no longer listed, so no completion follows. `AllFlyCompleteEvent` is still set to null right after, which leaves that path doubly safe.

I leave `FlyDone` alone. It still turns true inside `PlayAnimation`, and because I call that before counting the landing, anyone listening to the all-complete event finds the flag already set. The serialized fields and public properties keep their names and types, and the tests that add the binder to a game object with `AddComponent` need nothing new, since the list of bursts is created with the component and does not depend on `Start`.

A test should pin the case where the first clone has the longest flight and assert that the event has not fired until that clone lands, then that it fires exactly once. Two overlapping triggers should give two events, each after its own last landing. I would also cover a zero count waiting `maxFlyDuration`, a clone destroyed mid-flight still leading to one event by the deadline, and a destroyed binder giving none. One thing remains to be checked in the flying item itself: that it invokes its callback only once per flight, because the count relies on that.

@@ -2,8 +2,10 @@
  * Turns one trigger from the data context into a burst of flying icons. A bound boolean event
  * calls SetTrigger, which clones the prefab Number times around this object and sends each clone
  * to a target chosen by the fly manager. Each arrival marks FlyDone and plays the target's
- * animation. A DOTween sequence then fires the optional all-complete event after the estimated
- * total flight time. Bindings are built in Start and removed in OnDestroy.
+ * animation. Every trigger opens a burst of its own that counts the clones still in the air, and
+ * the optional all-complete event fires when the last clone of that burst has landed. A DOTween
+ * sequence per burst serves only as a deadline, for clones that never report an arrival and for
+ * bursts without any clones. Bindings are built in Start and removed in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,58 @@
 	/// </summary>
 	public class UIFlyItemBinder : MonoBehaviour
 	{
+		/// <summary>
+		/// The icons launched by one trigger.
+		/// Remembers where they were sent and counts the ones that are still flying.
+		/// </summary>
+		class Burst
+		{
+			public readonly Transform target;
+			public readonly UIItemFlyManager.TargetType targetType;
+
+			// Ends the burst when clones fail to land. Null before it is started and after it ran.
+			public DG.Tweening.Tween deadline;
+
+			// Starts at the full number of clones, so an early landing cannot empty the burst
+			// while later clones are still to be launched.
+			int pending;
+
+			// Seconds from the trigger until the slowest clone should have reached the target.
+			float latestLanding;
+			public float LatestLanding
+			{
+				get { return latestLanding; }
+			}
+
+			public Burst(Transform target, UIItemFlyManager.TargetType targetType, int size)
+			{
+				this.target = target;
+				this.targetType = targetType;
+				pending = size;
+			}
+
+			public void ExpectLanding(float landing)
+			{
+				latestLanding = Mathf.Max(latestLanding, landing);
+			}
+
+			// Counts one arrival and tells whether it was the last one of the burst.
+			public bool Land()
+			{
+				pending--;
+				return pending == 0;
+			}
+
+			public void CancelDeadline()
+			{
+				if (deadline == null)
+					return;
+
+				deadline.Kill();
+				deadline = null;
+			}
+		}
+
 		public UIItemFlyManager.TargetType targetType;
 		public Vector3 offset;
 		public float moveSpeed = 10.0f;
@@ -40,7 +94,9 @@
             get { return powerUpItemName; }
         }
 
-        DG.Tweening.Tween curTween = null;
+        // Bursts whose all-complete event is still to come. Triggers may overlap, so there can be
+        // more than one.
+        readonly List<Burst> activeBursts = new List<Burst>();
         bool flyDone;
         public bool FlyDone
         {
@@ -94,6 +150,8 @@
 			}
 		}
 
+		// Invoked once for every burst: on the landing of its last clone, or at its deadline if
+		// some clones never land.
 		UnityEvent allFlyCompleteEvent;
 		public UnityEvent AllFlyCompleteEvent
 		{
@@ -125,12 +183,9 @@
 
 		void OnDestroy()
 		{
-            // Killing the pending sequence keeps the all-complete callback from running after this
-            // object is gone.
-            if((curTween != null))
-            {
-                curTween.Kill();
-            }
+            // Dropping every open burst keeps the all-complete event from being raised after this
+            // object is gone, by a deadline as well as by a clone that lands later.
+            CancelBursts();
 
 			TriggerEvent = null;
 			AllFlyCompleteEvent = null;
@@ -198,8 +253,11 @@
             // Reset before launching, so the first arrival's PlayAnimation can flip it back to
             // true.
             FlyDone = false;
-			int count = number;
-            float totalDelay = UIItemFlyManager.Instance.maxFlyDuration;
+			int count = Mathf.Max(0, number);
+			// Target and type are fixed here for the whole burst, so a binding that changes
+			// TargetType in mid-flight does not affect clones already on their way.
+			Burst burst = new Burst(target, targetType, count);
+			activeBursts.Add(burst);
 			for (int i = 0; i < count; i++)
 			{
 				GameObject item = GameObject.Instantiate(prefab);
@@ -225,7 +283,10 @@
 				// Flight time follows distance but is capped; a distance of 500 at moveSpeed 10
 				// gives 50, clamped to maxFlyDuration.
 				fly.duration = Mathf.Clamp(distance / moveSpeed, 0f, UIItemFlyManager.Instance.maxFlyDuration);
-				fly.StartFlyingFromUI2UI(start + offset, end + offset, () => { PlayAnimation(target, targetType); }, true);
+				// Clones start at scattered points and leave holdSpan apart, so the one launched
+				// last need not be the one that lands last.
+				burst.ExpectLanding((holdSpan * i) + fly.duration);
+				fly.StartFlyingFromUI2UI(start + offset, end + offset, () => { OnItemArrived(burst); }, true);
 
                 var particle = target.GetComponent<Animator>();
                 if (particle) particle.SetTrigger("Enable");
@@ -234,23 +295,21 @@
                 {
                     fly.SetIcon(IconName);
                 }
-
-                // 假數值(防呆): 最後一個飛到目標經過的時間應為 holdSpan * 第幾個 + 第一個飛到目標的總時間
-                totalDelay = fly.duration;
-			}
-
-            // Waits holdSpan * count plus the last clone's duration, for example 0.1 * 5 + 0.8 =
-            // 1.3 seconds; with a count of zero only maxFlyDuration is waited.
-            curTween = DOTween.Sequence().AppendInterval((holdSpan * count) + totalDelay).AppendCallback(() => {
-                curTween = null;
-                if (allFlyCompleteEvent != null)                                    
-                    allFlyCompleteEvent.Invoke();                                   
-            });
+			}
+
+            // A clone with no distance to cover may land inside its own launch call, so the burst
+            // can already be finished here and then needs no deadline.
+            if (activeBursts.Contains(burst))
+            {
+                StartDeadline(burst, flyManager.maxFlyDuration);
+            }
 		}
 
 		void PlayAnimation(Transform target, UIItemFlyManager.TargetType type)
 		{
             // Runs once for each arriving clone; the audio and the Scale trigger repeat each time.
+            // The landing is counted afterwards, so FlyDone is already true when the all-complete
+            // event is raised.
             FlyDone = true;
 			UIItemFlyManager.Instance.PlayFlyDoneAudio(type);
 
@@ -259,6 +318,58 @@
 			{
 				anim.SetTrigger("Scale");
 			}
+		}
+
+		// Arrival callback of every clone. The last one to land finishes its burst.
+		void OnItemArrived(Burst burst)
+		{
+			PlayAnimation(burst.target, burst.targetType);
+
+			if (burst.Land())
+			{
+				FinishBurst(burst);
+			}
+		}
+
+		// Makes sure the burst ends even if some clones never report their arrival, for example
+		// because they were destroyed on the way. The wait is the latest expected landing plus
+		// grace: 1.2 + 1 = 2.2 seconds for five clones 0.1 apart that fly 0.8 seconds each, with
+		// a grace of 1. A burst without clones expects no landing and waits for grace alone.
+		void StartDeadline(Burst burst, float grace)
+		{
+			burst.deadline = DOTween.Sequence().AppendInterval(burst.LatestLanding + grace).AppendCallback(() => {
+				// The sequence is ending by itself, so FinishBurst must not kill it.
+				burst.deadline = null;
+				FinishBurst(burst);
+			});
+		}
+
+		void FinishBurst(Burst burst)
+		{
+			// A burst finishes only once. Clones that land after the deadline, or after this
+			// object was destroyed, find it gone from the list.
+			if (activeBursts.Remove(burst) == false)
+			{
+				return;
+			}
+
+			burst.CancelDeadline();
+
+			// Raised last, so a listener may start the next burst right away.
+			if (allFlyCompleteEvent != null)
+			{
+				allFlyCompleteEvent.Invoke();
+			}
+		}
+
+		// Forgets all open bursts without raising the all-complete event for them.
+		void CancelBursts()
+		{
+			for (int i = 0; i < activeBursts.Count; i++)
+			{
+				activeBursts[i].CancelDeadline();
+			}
+			activeBursts.Clear();
 		}
 
         [ContextMenu("DoFly")]
